The tutorial's black mask can only jump straight to a new transparency, so dimming and undimming between tutorial steps looks abrupt. Steps should be able to fade the mask to a target alpha over a given time. An immediate set must still work and must cancel any fade that is running.

Today `SetBlackMaskTransparent` writes the alpha into the cached `blackColor`, assigns it to `blackMask.color`, and turns the mask object on or off depending on whether `a > 0`. There is no time component, so a call like `SetBlackMaskTransparent(0.8f)` takes the screen from clear to dark in a single frame. A tutorial step that wants a softer change would have to drive the alpha itself every frame from its own controller. Doing that in every step would duplicate the colour caching this class already owns.

I am adding a fade entry point on `TutorialUI` that runs a coroutine on this MonoBehaviour. The alpha-and-activation logic moves into a small private helper that both the instant setter and the coroutine call. I am not letting the coroutine call `SetBlackMaskTransparent`, because that public setter now has to stop a running fade. A direct, instant request should always win over an animation that is still in progress. Otherwise a later step that sets 0 could be overwritten on the next frame by a stale fade. The fade starts from the current `blackColor.a`, so chained fades continue smoothly from wherever the mask is.

There are a few edge cases. A non-positive duration applies the target immediately. If the GameObject is inactive, `StartCoroutine` would fail, so whenever the component is not active and enabled the target is also applied immediately. The mask GameObject's activation still follows the helper's `a > 0` rule on every frame. Because of that, a fade from 0 becomes visible from the second frame, and a fade to 0 hides the object on its last frame. Awake's `SetBlackMaskTransparent(0)` still runs after `blackColor` is cached, and with no fade running it only applies the alpha. The existing tutorial callers of `SetHeader` and `SetDescription` are unaffected.

Here is an example. Starting at alpha 0, `FadeBlackMask(0.8f, 0.5f)` gives roughly 0.4 after about 0.25 s and exactly 0.8 once the loop ends. Today the only option is 0.8 on the first frame. If `SetBlackMaskTransparent(0)` is called mid-fade, the coroutine stops and the mask is set to 0 and deactivated at once. A test should pin down that the final alpha equals the target, and that an instant set cancels the fade.

@@ -36,6 +36,7 @@
         GameOverView gameOverView;
 
         Color blackColor;
+        Coroutine blackMaskFade;
 
         [HideInInspector]
         public BubbleMsgController bubble;
@@ -93,6 +94,39 @@
         }
 
         public void SetBlackMaskTransparent(float a)
+        {
+            // An immediate set always wins over a fade that is still running.
+            if (blackMaskFade != null)
+            {
+                StopCoroutine(blackMaskFade);
+                blackMaskFade = null;
+            }
+            ApplyBlackMaskAlpha(a);
+        }
+
+        public void FadeBlackMask(float a, float duration)
+        {
+            SetBlackMaskTransparent(blackColor.a);
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyBlackMaskAlpha(a);
+                return;
+            }
+            blackMaskFade = StartCoroutine(FadeBlackMaskRoutine(blackColor.a, a, duration));
+        }
+
+        System.Collections.IEnumerator FadeBlackMaskRoutine(float from, float to, float duration)
+        {
+            for (float t = 0f; t < duration; t += Time.deltaTime)
+            {
+                ApplyBlackMaskAlpha(Mathf.Lerp(from, to, t / duration));
+                yield return null;
+            }
+            ApplyBlackMaskAlpha(to);
+            blackMaskFade = null;
+        }
+
+        void ApplyBlackMaskAlpha(float a)
         {
             blackColor.a = a;
             blackMask.color = blackColor;
